Players can rebind both camera and combat keys, but the action set makes no distinction between the two groups. Someone who has muddled their pan, rotate or zoom keys can only restore everything at once, losing the combat keys they chose on purpose, or fix each camera action by hand.

We want a single call on the set that returns every camera pan, rotate and zoom action to its default keys and leaves all other actions as the player has them. Action names, their order and the default keys must stay as they are, since saved bindings depend on them.

The constructor creates every action the same way, with a call to CreatePlayerAction and a fixed name. ToggleChat is created on one line and CameraPanForward on the next, and nothing except the spelling of the name says that the second belongs to the camera. The only grouping among the fields is Abilities, which is a list because abilities are numbered. So once the set is built, no code can ask it for the camera actions as a group.

That matters as soon as a player wants to undo part of their rebinding. InControl offers a reset at two levels: the whole set through PlayerActionSet, and one action through PlayerAction.ResetBindings. The first is too broad, because it also returns SelectNext and the other combat actions to their defaults. The second is too narrow, because the caller has to know all the camera actions by name and keep that knowledge current. The group in between belongs in this class, since this is where the actions are declared.

Take a player who has moved SelectNext off Tab and has also changed CameraPanForward and CameraZoomIn. Today the only single call that repairs the camera is the reset of the whole set, and it puts SelectNext back on Tab as well. With the new ResetCameraBindings, CameraPanForward and CameraZoomIn return to the defaults registered for them, along with the other ten camera actions, and SelectNext keeps the key the player gave it because the loop never reaches it.

I see two ways to record the group. One is to list the twelve actions by hand, either at the end of the constructor or inside the reset method. It works on the day it is written, but a camera action added later could be created and bound and still be missed by the reset, with nothing to signal it. The other is to record membership at the moment of creation. I prefer that one: a small private CreateCameraAction calls CreatePlayerAction with the same name, adds the result to a list and returns it. Whoever adds a camera action next copies the line above and gets the right behaviour.

Picking out actions whose name starts with "Camera" would need even less code, but I don't want it. The names are keys for stored bindings, and giving the prefix a second meaning would make behaviour depend on spelling. It would also hide the rule from anyone who reads only the constructor.

The stored side needs care, because BTInput stores the bindings of this set in the cloud settings. The names passed in are the same strings as before, and the actions are created in the same sequence: six for pan, then four for rotate, then two for zoom. The helper adds nothing to the set beyond the one action it is asked for. The list itself is a plain private field that InControl knows nothing about, so I expect saved data to load exactly as it does now.

The composites need no work of their own. CameraRotate is built from the four rotate actions and CameraZoom from the two zoom actions, and they hold those same action objects. The reset changes bindings on the existing actions and does not replace the actions, so the axes follow along. The same goes for the code in InputManagerExtended that returns CameraPan, CameraZoomIn and the rest: the fields keep their types and still point at the objects made in the constructor. The list has to exist before the first camera action is created, so I set it up just above CameraPanForward.

Two limits deserve a place in the method's comment. A default camera key may meanwhile have been given to a combat action, in which case the reset leaves that key on both. Taking it away from the combat action would break the promise to leave the others alone, so resolving the clash is a matter for whoever calls the method. Also, a set made with the constructor alone has no defaults, so there the reset leaves the camera actions with no keys at all. BTInput gets its set from CreateWithDefaultBindings, so the game itself does not meet that case.

The method does not save either. Storing is BTInput's business, and a settings screen may well want to let the player cancel. Nothing calls the new method yet, so a button for it is a separate step, and whoever adds it has to check that the bindings are saved afterwards through the usual path.

A test should build a set with CreateWithDefaultBindings, replace the bindings of SelectNext, one ability and one action each from pan, rotate and zoom, and then reset the camera. The three camera actions should equal those of a fresh default set, while SelectNext and the ability keep their replacements. A second test should pin the names and order of all actions in the set, because that is the part saved bindings lean on.

@@ -55,6 +55,12 @@
         public PlayerOneAxisAction CameraZoom;
         public List<PlayerAction> Abilities;
 
+        /// <summary>
+        /// Every single camera action, in order of creation; filled by CreateCameraAction. The
+        /// composites are not in it, as they have no bindings of their own.
+        /// </summary>
+        private readonly List<PlayerAction> cameraActions;
+
         public DynamicActions()
         {
             this.SelectNext = this.CreatePlayerAction("SelectNext");
@@ -66,24 +72,26 @@
             this.ReserveAll = this.CreatePlayerAction("ReserveAll");
             this.ToggleCallouts = this.CreatePlayerAction("ToggleCallouts");
             this.ToggleChat = this.CreatePlayerAction("ToggleChat");
-            this.CameraPanForward = this.CreatePlayerAction("CameraPanForward");
-            this.CameraPanBack = this.CreatePlayerAction("CameraPanBack");
-            this.CameraPanLeft = this.CreatePlayerAction("CameraPanLeft");
-            this.CameraPanRight = this.CreatePlayerAction("CameraPanRight");
-            this.CameraPanUp = this.CreatePlayerAction("CameraPanUp");
-            this.CameraPanDown = this.CreatePlayerAction("CameraPanDown");
+            // The list must exist before the first camera action is created.
+            this.cameraActions = new List<PlayerAction>();
+            this.CameraPanForward = this.CreateCameraAction("CameraPanForward");
+            this.CameraPanBack = this.CreateCameraAction("CameraPanBack");
+            this.CameraPanLeft = this.CreateCameraAction("CameraPanLeft");
+            this.CameraPanRight = this.CreateCameraAction("CameraPanRight");
+            this.CameraPanUp = this.CreateCameraAction("CameraPanUp");
+            this.CameraPanDown = this.CreateCameraAction("CameraPanDown");
             // The arguments are negative X, positive X, negative Y, positive Y: left and right
             // give the horizontal axis, and back and forward the vertical one. Pan up and down are
             // not part of it.
             this.CameraPan = this.CreateTwoAxisPlayerAction(this.CameraPanLeft, this.CameraPanRight, this.CameraPanBack, this.CameraPanForward);
-            this.CameraRotateLeft = this.CreatePlayerAction("CameraRotateLeft");
-            this.CameraRotateRight = this.CreatePlayerAction("CameraRotateRight");
-            this.CameraRotateUp = this.CreatePlayerAction("CameraRotateUp");
-            this.CameraRotateDown = this.CreatePlayerAction("CameraRotateDown");
+            this.CameraRotateLeft = this.CreateCameraAction("CameraRotateLeft");
+            this.CameraRotateRight = this.CreateCameraAction("CameraRotateRight");
+            this.CameraRotateUp = this.CreateCameraAction("CameraRotateUp");
+            this.CameraRotateDown = this.CreateCameraAction("CameraRotateDown");
             // Rotate down is the negative and rotate up the positive vertical direction.
             this.CameraRotate = this.CreateTwoAxisPlayerAction(this.CameraRotateLeft, this.CameraRotateRight, this.CameraRotateDown, this.CameraRotateUp);
-            this.CameraZoomIn = this.CreatePlayerAction("CameraZoomIn");
-            this.CameraZoomOut = this.CreatePlayerAction("CameraZoomOut");
+            this.CameraZoomIn = this.CreateCameraAction("CameraZoomIn");
+            this.CameraZoomOut = this.CreateCameraAction("CameraZoomOut");
             // Zoom out is the negative end of the axis and zoom in the positive one.
             this.CameraZoom = this.CreateOneAxisPlayerAction(this.CameraZoomOut, this.CameraZoomIn);
             this.Abilities = new List<PlayerAction>(AbilityCount);
@@ -92,6 +100,30 @@
                 // Names run from one, so index 0 is "Ability1".
                 this.Abilities.Add(this.CreatePlayerAction("Ability" + (i + 1)));
             }
+        }
+
+        /// <summary>
+        /// Puts the camera actions back on their default keys and leaves every other action as the
+        /// player has it. A default key that a combat action has since been given ends up on both.
+        /// A set made by the constructor alone has no defaults, so there the camera actions are
+        /// left without keys. The caller has to save the set afterwards.
+        /// </summary>
+        public void ResetCameraBindings()
+        {
+            for (int i = 0; i < this.cameraActions.Count; i++)
+            {
+                this.cameraActions[i].ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// Creates an action under the given stored name and counts it among the camera actions.
+        /// </summary>
+        private PlayerAction CreateCameraAction(string name)
+        {
+            PlayerAction action = this.CreatePlayerAction(name);
+            this.cameraActions.Add(action);
+            return action;
         }
 
         public static DynamicActions CreateWithDefaultBindings()
